A client that keeps its own list of projects cannot bring it up to date in one step. GetProjects silently leaves out any ID that has no cached project, and GetProjectIds only gives the full list. The client therefore has to call both and work out the difference itself, while the folder may change between the calls.

Offer a service operation that takes the client's IDs and reports, from a single read, which are no longer cached and which cached ones the client does not have, with the matching project models on request. Existing operations must keep their results and faults.

The service has two ways to look at the project-status folder. GetProjectIds reads every cached project and returns its ID. GetProjects reads the same folder and returns the models whose ID is in the caller's array. Each does its own permission check, and each starts its own read.

The need comes from what GetProjects does with an ID it cannot match. Its filter is a plain Where over the cached projects, so the question it answers is which cached projects were asked for, never which requested IDs found nothing. The comment beside it says as much: unmatched IDs are left out without error, and the result can be shorter than the input. A client can work out the gap by comparing the returned models with its own array, but the answer does not state it, and nothing there hints at cached projects the client has never heard of.

To learn about those, the client has to call GetProjectIds as well. That is a second read of the folder at a different moment. If a project appears or disappears between the two calls, the two answers describe different states, and the client may conclude something that was true at neither time. A single pass that produces all the answers removes that gap between calls, and it also spares a second load of the projects.

I considered giving GetProjects a richer return value, but it is a published web method returning a list of ProjectModel, and existing SOAP clients are bound to that shape. Turning unmatched IDs into a fault would be worse still, because callers that send stale IDs today get a usable shorter list. So GetProjects keeps its contract and a new web method, CompareProjects, carries the comparison. Its comment now points to the new method for anyone who needs to know what was left out.

The new operation takes the token, the array of IDs and a boolean that says whether models are wanted. I prefer the flag to always sending models, since a client that only wants to prune its list should not receive every project body. I also prefer it to a pair of operations, because a client that wants both the differences and the models would then be back to two reads. With the flag off, the IDs that are still cached are simply the listed ones minus the missing ones, so no fourth list is needed.

Take a folder holding projects A, B and D, and a client that sends A, C, A. Today GetProjects returns one model, A, and GetProjectIds returns A, B and D; the client has to combine them to see that C is gone and that B and D are new. CompareProjects with the flag set returns the model for A, a missing list containing C, and an unlisted list containing B and D in the order the folder yields them. With the flag off, the model list is empty and the two ID lists are the same.

An empty array is the natural first call from a client that holds nothing yet. GetProjects answers that with an empty list, which says nothing about the cache. The comparison answers it with no models, no missing IDs, and all three of A, B and D as unlisted, so the client can start from there without a special case.

Repeated IDs need a decision. In the client's array, a repeat carries no information, so a missing ID is reported once; Except gives that directly, and keeps the order in which the client first named the IDs. In the folder, two cached entries could in principle share an ID. I report such an ID once when it is unlisted, but if it is listed and models are requested I return both models, because that is what the filter in GetProjects does, and the two operations should agree on which models match.

The comparison is a single loop over the cached projects rather than a chain of queries. Several queries over a deferred sequence would probably each start the load again, which defeats the purpose, and materialising the sequence first would hold every model in memory just to discard most of them. In the loop only the models that go into the answer are kept, and the rest contribute just their ID. The listed IDs sit in a hash set, so membership does not get slower as the client's list grows.

With a third operation needing the same opening steps, I do not want a third copy of the permission check, the fault text and the folder lookup. They move into one private method, loadPermittedProjects, which returns the cached projects for a permitted token. GetProjectIds and GetProjects use it too, with the same message and the same order: check first, then the folder setting, then the load. The Select and Where parts of those two methods stay as they are.

One trap in that helper is worth a comment. If it were written with yield, the permission check would not run until someone enumerated the result. In CompareProjects that would put the handling of the array ahead of the check. As an ordinary method that returns the sequence, it performs the check at the moment it is called, so a token without permission gets its SoapException before the array is touched and before anything is loaded.

A null array deserves a word. In GetProjects, Contains on a null array throws once the first cached project is tested, and with an empty folder it never gets that far. That stays exactly so, which is one reason I do not route GetProjects through the comparison. In CompareProjects, building the hash set throws ArgumentNullException for null whatever the folder holds, though only after the permission check. I find that acceptable: a comparison without a list is a caller mistake, and an empty array is the proper way to say that the client has nothing.

The answer needs a type that the ASMX serializer can handle, so ProjectComparison is a public class with settable list properties and a constructor that starts each list empty. Clients then see empty lists rather than absent ones. I place it after the service class so that the service stays the first class in the file, which is where designer tooling expects it. The service description gains one operation and one type; the present operations keep their signatures, so existing proxies should go on working without being regenerated.

A test should pin down the A, C, A example with the flag on and off, the empty array, and a list that matches the folder exactly, where both ID lists come back empty. It should also check that a token without permission gets the existing message from all three operations, and that the folder is enumerated once per comparison. For GetProjects, a case with an unknown ID should confirm that it still returns the shorter list without a fault. How the load behaves when a file is removed while being read belongs to ProjectModel and still has to be checked there; the comparison passes on whatever it yields or throws.

@@ -2,7 +2,8 @@
  * Exposes the cached project-status data and trusted-key token issuance as an ASMX SOAP service.
  * Each project getter first asks the user-management client whether the token holds either of two
  * permissions, then reads project models from the configured project-status folder and returns
- * their IDs or the requested subset. Fault exceptions from the user-management client, and the
+ * their IDs, the requested subset, or a comparison of the caller's ID list with the folder that
+ * is made in one read. Fault exceptions from the user-management client, and the
  * service's own permission failures, are turned into SoapExceptions so ASMX callers receive a
  * structured fault detail. A user-management client is created per call and closed in a finally
  * block, so it is released on success and on failure alike.
@@ -48,15 +49,8 @@
         [WebMethod]
         public List<Guid> GetProjectIds(string token)
         {
-            // The permission check runs before any disk access; a token without permission gets a
-            // SoapException and nothing is loaded.
-            if (!this.hasProjectCachePermission(token))
-                throw FaultExceptionToSoapException(this.getFaultException("Token does not have project cache permissions"));
-
-            string directory = ApplicationVariables.MidaLiaWebServerConfig.ProjectStatusFolder;
-
             // Every cached project in the folder is read and reduced to its ID.
-            var projectIds = ProjectModel.LoadCacheDeferred(directory).Select(it => it.ID).ToList();
+            var projectIds = this.loadPermittedProjects(token).Select(it => it.ID).ToList();
 
             return projectIds;
         }
@@ -68,16 +62,51 @@
         [WebMethod]
         public List<ProjectModel> GetProjects(string token, Guid[] projectIds)
         {
-            if (!this.hasProjectCachePermission(token))
-                throw FaultExceptionToSoapException(this.getFaultException("Token does not have project cache permissions"));
-
-            string directory = ApplicationVariables.MidaLiaWebServerConfig.ProjectStatusFolder;
-
             // IDs with no cached project are left out without error, so the result can be shorter
-            // than projectIds; an empty array gives an empty list.
-            var projects = ProjectModel.LoadCacheDeferred(directory).Where(it => projectIds.Contains(it.ID)).ToList();
+            // than projectIds; an empty array gives an empty list. CompareProjects reports the IDs
+            // that are left out here.
+            var projects = this.loadPermittedProjects(token).Where(it => projectIds.Contains(it.ID)).ToList();
 
             return projects;
+        }
+
+        /// <summary>
+        /// Compares the caller's list of project IDs with the cached projects in one read of the
+        /// project-status folder, so that both directions of the difference describe the same read.
+        /// </summary>
+        /// <param name="token">user token with either of the project cache permissions</param>
+        /// <param name="projectIds">IDs the caller already holds; may be empty</param>
+        /// <param name="includeProjects">true to also return the cached models of the listed IDs</param>
+        /// <returns>comparison</returns>
+        [WebMethod]
+        public ProjectComparison CompareProjects(string token, Guid[] projectIds, bool includeProjects)
+        {
+            var cachedProjects = this.loadPermittedProjects(token);
+            var listedIds = new HashSet<Guid>(projectIds);
+            var cachedIds = new HashSet<Guid>();
+            var comparison = new ProjectComparison();
+
+            // A single pass, which keeps only the models that go into the answer.
+            foreach (var project in cachedProjects)
+            {
+                bool firstWithId = cachedIds.Add(project.ID);
+
+                if (!listedIds.Contains(project.ID))
+                {
+                    // An ID that occurs twice in the folder is reported once.
+                    if (firstWithId)
+                        comparison.UnlistedProjectIds.Add(project.ID);
+                }
+                else if (includeProjects)
+                {
+                    comparison.Projects.Add(project);
+                }
+            }
+
+            // Except keeps the caller's order and drops repeated IDs.
+            comparison.MissingProjectIds.AddRange(projectIds.Except(cachedIds));
+
+            return comparison;
         }
 
         [WebMethod]
@@ -112,6 +141,22 @@
         #endregion
 
         #region support methods
+        /// <summary>
+        /// Returns the cached projects of the project-status folder for a permitted token. A token
+        /// without permission gets a SoapException and nothing is loaded.
+        /// </summary>
+        private IEnumerable<ProjectModel> loadPermittedProjects(string token)
+        {
+            // Must not become an iterator (yield): the check has to run when this method is
+            // called, not when the result is first enumerated.
+            if (!this.hasProjectCachePermission(token))
+                throw FaultExceptionToSoapException(this.getFaultException("Token does not have project cache permissions"));
+
+            string directory = ApplicationVariables.MidaLiaWebServerConfig.ProjectStatusFolder;
+
+            return ProjectModel.LoadCacheDeferred(directory);
+        }
+
         private bool hasProjectCachePermission(string token)
         {
             var umClient = ClientFactory.GetUserManagementClient();
@@ -141,4 +186,27 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// Result of comparing a caller's project IDs with the cached projects. The lists are never
+    /// null, so callers receive empty lists where there is nothing to report.
+    /// </summary>
+    public class ProjectComparison
+    {
+        public ProjectComparison()
+        {
+            this.Projects = new List<ProjectModel>();
+            this.MissingProjectIds = new List<Guid>();
+            this.UnlistedProjectIds = new List<Guid>();
+        }
+
+        /// <summary>Cached models of the listed IDs; empty unless the caller asked for them.</summary>
+        public List<ProjectModel> Projects { get; set; }
+
+        /// <summary>Listed IDs that have no cached project.</summary>
+        public List<Guid> MissingProjectIds { get; set; }
+
+        /// <summary>IDs of cached projects that the caller did not list.</summary>
+        public List<Guid> UnlistedProjectIds { get; set; }
+    }
 }
